The waiting list page shows its empty-list footer only by clearing the page's binding context and assigning it again, because the footer flag raises no change notification. The footer should follow the flag by itself, without the page rebinding everything each time.

Today `FooterIsVisible` is a plain auto-property with a private setter. Its own summary says it raises no change notification. So after `GetData` sets it from `_lst.Count == 0`, the only way to get the footer binding to notice is the workaround below it: set `BindingContext` to null, then back to `this`. That rebinds every binding on the page just to refresh one boolean. It also spreads the meaning of the flag across two places. Anyone who sets `FooterIsVisible` anywhere else would have to remember to repeat the rebinding trick.

The page is a `ContentPage`, and so a `BindableObject`, which already has `OnPropertyChanged` with a caller-member-name parameter. I will give `FooterIsVisible` a backing field and have its private setter call `OnPropertyChanged()`. The binding then updates whenever the value is set. `GetData` only has to make sure the page is the binding context, so a single `BindingContext = this;` replaces the null-then-this pair. I am not turning this into a full view model or a bindable property. Both would be far larger than the problem, and the public getter and private setter stay exactly as they are.

Some cases to check. Assigning `BindingContext = this` when it already is `this` is a no-op for a bindable property. That is fine now, because the notification carries the change. When it is not yet `this`, the assignment evaluates the bindings against the current flag value, and since the flag is set first, that value is already correct. The page is still created through its parameterless constructor, as the student menu entry does. One difference is that other bindings on the page are no longer torn down and rebuilt when data loads, which was only a side effect of the workaround. A test should pin down that a `PropertyChanged` event named `FooterIsVisible` fires when the flag is set.

For an empty result, `_lst.Count` is 0 and the flag becomes true. Today that is silent until the null/this rebind reads true. With the change, the setter raises `PropertyChanged("FooterIsVisible")` and the footer appears at once. For three items the flag is false under both versions, and the footer stays hidden.

@@ -14,10 +14,20 @@
     {
         #region Property
 
+        private bool _footerIsVisible;
+
         /// <summary>
-        /// This property raises no change notification, so GetData rebinds the page to refresh it.
+        /// Controls the empty-list footer and notifies its bindings whenever it is set.
         /// </summary>
-        public bool FooterIsVisible { get; private set; }
+        public bool FooterIsVisible
+        {
+            get => _footerIsVisible;
+            private set
+            {
+                _footerIsVisible = value;
+                OnPropertyChanged();
+            }
+        }
 
         #endregion
 
@@ -79,9 +89,7 @@
                 // handled by the catch block.
                 FooterIsVisible = _lst.Count == 0;
 
-                // Clearing BindingContext first makes reassigning the same object re-evaluate
-                // every binding, including FooterIsVisible.
-                BindingContext = null;
+                // FooterIsVisible notifies its bindings itself; the page only has to be the context.
                 BindingContext = this;
 
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
